The routine that plays the money-gain presentation is harder to follow than its job requires. It polls in two identical loops, one for the coins and one for the counting, and the first tests a negated flag. The callback that starts the counting is buried inside the call that starts the coins, along with the only example of what the two amounts mean, while the parameter descriptions on `Setup` are empty. Please simplify the flow so the end condition reads as one rule, and document the amounts where they are supplied. Timing and results must stay exactly as they are.

The coroutine `ProcAnime` has a small job: start the coin effect, let it trigger the counting in the money view, and hold on until both have stopped. The present lines reach that result, but the shape hides it. A local `isFinishEffect` starts as false, two block lambdas sit inside the `coinEffect.Play` call, and then two polling loops follow one another, each with the same `yield return null` body.

The two loops are the real duplication. They express one rule, which the comment between them spells out: the event ends only when both parts are done. A reader has to combine the loops mentally to see that, and has to notice that the second one is entered in the same pass in which the first one lets go. The first condition, `isFinishEffect == false`, also asks whether something has not finished, while the second asks whether something is running.

I can fold them into one condition safely because of how the flag behaves. `isFinishEffect` only ever goes from false to true, so once the first loop is over it can never become relevant again. Waiting for the coins and then for the view is therefore the same as yielding while either is still active, provided the check order is kept. `isPlayingEffect || moneyView.IsPlayAnimation` keeps it, since the right side is evaluated only after the coins have finished.

I turn the flag around so that both halves ask the same question. `isPlayingEffect` starts as true and the finish callback sets it to false. With that, the loop reads as "while the effect plays or the view animates", with no negation. If the coin effect were to call `onFinish` synchronously inside `Play`, the flag would already be false before the loop, just as the present flag would already be true, so that case does not shift either.

Take `Setup(100, 250)`, and suppose the coins finish in frame 10 while the counting runs until frame 14. Today the first loop yields up to frame 10, drops straight into the second, and that one yields until the view is idle at frame 14. With the single loop, the left side holds it up to frame 10, then the right side holds it until frame 14. The exit comes in the same frame, with the same number of yields.

Now reverse the lengths: the counting stops at frame 6 and the coins at frame 10. The present first loop leaves at frame 10 and the second finds the view idle, so it never yields. The merged condition stays true through the left side until frame 10, then both sides are false and it leaves. If the money moment never came, the view would presumably not be animating and the coins alone would decide, in both forms.

I consider replacing the loops with Unity's `WaitUntil` or `WaitWhile`, which would be shorter still. They are evaluated through a yield instruction of their own, though, and I would have to be sure that the point in the frame, and the case where the condition already holds, match the plain `yield return null` polling. That is a timing question I have no reason to open in a pure simplification, so the plain loop stays.

Another option is to turn the finish flag into a field and give both callbacks names. I decide against that for the flag. As a local it belongs to one run of the coroutine, so a late `onFinish` from an earlier run can only touch that run's own variable. A field would be shared, and a stale callback could end a newer presentation early. So the finish callback remains a lambda, only shortened to a single assignment.

The money callback is different, because it captures nothing local. It only reads the `before` and `after` fields and passes them to `moneyView.PlayChangeMoney`. Moving it into a private method, `PlayMoneyAnimation`, gives the step a name and leaves the `coinEffect.Play` call as two short arguments. The existing lambda takes no parameters and returns nothing, so a void method without parameters fits the same delegate.

One property must survive that move: the amounts are read when the callback fires, not when the presentation starts. If `Setup(100, 250)` is followed by `Setup(100, 300)` before the money moment, the view counts to 300 today, and it still does, because the method reads the same fields at the same moment. Passing the amounts into the coroutine as arguments would look tidy but would freeze them at the start, so I avoid it. A short comment beside the fields records this.

The example with 100 and 250 explains what the two arguments mean, yet it sits deep inside the callback, while the `param` tags on `Setup` are empty. I move the example to `Setup` and fill those tags in Japanese, matching the other XML comments. `EventManager` calls `Setup(before, after)` and switches off `RootObject`; neither the signature nor the meaning of the arguments changes for it. The header comment still holds in substance, but I reword it to name the new method and describe the wait as one condition.

A play mode test would pin down the end rule from both sides: with the coins finishing first, `IsPlaying` stays true until the view is idle; with the counting finishing first, it stays true until the coins report their end. A third case would call `Setup` again before the money moment and check that the later amounts reach the view. Whether that is easy to drive probably depends on how the coin effect and the view can be controlled from a test, which still has to be checked. All three should pass on the present lines as well, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Plays the money-gain presentation. Setup stores the before and after amounts, and Play starts a
- * coroutine that runs the coin scatter. When the coin effect reaches its money moment, the money
- * view animates from before to after. IsPlaying clears only after the coin effect has finished and
- * the money view reports no running animation.
+ * coroutine that runs the coin scatter. When the coin effect reaches its money moment, it calls
+ * PlayMoneyAnimation, and the money view animates from before to after. The coroutine waits on a
+ * single condition: IsPlaying clears only after the coin effect has finished and the money view
+ * reports no running animation.
  */
 using Framework;
 using Project.Common;
@@ -26,6 +27,8 @@
 
         #region 変数
 
+        // Stored by Setup and read only when the coin effect reaches its money moment, so the
+        // latest Setup call before that moment decides what is shown.
         private int before;
         private int after;
 
@@ -54,8 +57,11 @@
         /// <summary>
         /// 前準備を行う
         /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
+        /// <param name="before">獲得前の所持金</param>
+        /// <param name="after">獲得後の所持金</param>
+        /// <remarks>
+        /// 例えば Setup(100, 250) とすると、100 から 250 へ変化する演出になる
+        /// </remarks>
         public void Setup(int before, int after)
         {
             this.before = before;
@@ -74,6 +80,18 @@
 
         #endregion
 
+        #region コールバック
+
+        /// <summary>
+        /// コインの演出から呼ばれ、所持金が変化するアニメーションを再生する
+        /// </summary>
+        private void PlayMoneyAnimation()
+        {
+            moneyView.PlayChangeMoney(before, after);
+        }
+
+        #endregion
+
         #region コルーチン
 
         /// <summary>
@@ -82,29 +100,17 @@
         /// <returns></returns>
         private IEnumerator ProcAnime()
         {
-            var isFinishEffect = false;
+            // Local on purpose: a late callback from an earlier run cannot end this one.
+            var isPlayingEffect = true;
 
             coinEffect.Play(
-                onPlayMoney: () =>
-                {
-                    // The amounts are read when the callback fires. For example, Setup(100, 250)
-                    // makes the view count from 100 to 250.
-                    moneyView.PlayChangeMoney(before, after);
-                },
-                onFinish: () =>
-                {
-                    isFinishEffect = true;
-                }
+                onPlayMoney: PlayMoneyAnimation,
+                onFinish: () => isPlayingEffect = false
             );
-
-            while (isFinishEffect == false)
-            {
-                yield return null;
-            }
 
             // The counting can outlast the coin animation, so the event ends only when both are
             // done.
-            while (moneyView.IsPlayAnimation)
+            while (isPlayingEffect || moneyView.IsPlayAnimation)
             {
                 yield return null;
             }
